The host can write a field or property with `set`, but it has no way to read one back. A script that sets a value, runs frames and wants to see what the game made of it has to hope the value shows up in `show`, which only prints texts, buttons, inputs, sliders, toggles and the player. I want a `get` command that takes the same path `set` takes and prints the current value.

Today `Run` dispatches on the first word. `set` resolves its first path part with `Find`, walks the remaining dot-separated names through fields, or properties when no field matches, and writes the converted value into the last one. Nothing does the reverse. Any state a view or component keeps outside the handful of UI types that `Show` prints stays invisible to someone driving the game through typed lines, for example a counter field or a flag on a view. Typing `get View.m_Text` now falls to the default branch and prints "unknown command: get".

The natural shape is a `get` case next to `set`, backed by a method that walks the path the same way `Set` does: `Find` for the first part, then `GetField` with `Members`, falling back to `GetProperty`. It throws `MissingMemberException` with the same "path: no name" text when neither exists. I considered pulling the walk out of `Set` into a shared helper. That would touch `Set`'s behaviour around its last step, where it converts and writes instead of reading, and `Set` is fine as it stands. So the new method repeats the small lookup rather than reshaping `Set`. Reading is also simpler than writing. Every step, including the last, is just a `GetValue`, so the loop has no special last case.

A few cases need care. A path with no dot walks nothing and returns the component `Find` gave. That is harmless: it prints the component's own string form, which tells you which object "Type#n" resolved to. A null in the middle of a path would make the next `target.GetType()` throw a `NullReferenceException`, which `Run` does not catch and which would leave `Run`. I throw `MissingMemberException` with "path: name is null" instead, so it is reported as "cannot get …: …" and the host keeps going. A null final value prints as the word "null" rather than an empty string, so it cannot be confused with an empty text. Non-null values go through `Convert.ToString` with invariant culture. A float then prints as "0.5", the same form `set` accepts, so a value read can be pasted back. A bare `get` with no path hits `words[1]` and is reported through the existing `IndexOutOfRangeException` catch, as `set` already is.

Examples. Suppose a view type `View` has a string field `m_Text` holding "hello world". `get View.m_Text` prints "unknown command: get" today. With the new command it prints "View.m_Text = hello world". Suppose a `Slider#2` is at one half. `get Slider#2.value` prints "Slider#2.value = 0.5". If `View.m_Missing` names nothing, it prints "cannot get View.m_Missing: View.m_Missing: no m_Missing".

A test should pin down a `set` followed by a `get` on the same path printing the written value. It should also check that a missing member and a null intermediate are both reported on one line while `Run` still returns true. No caller changes. `Program` keeps feeding lines to `Run`, and `FrameTime` is untouched.

@@ -56,6 +56,9 @@
                 // after the path stays one string: "set View.m_Text hello world" writes "hello
                 // world".
                 case "set": Set(words[1], line.Trim().Split(' ', 3)[2]); break;
+                // Reads the same path set writes and prints its current value: "get View.m_Text"
+                // prints "View.m_Text = hello world".
+                case "get": _out.WriteLine(words[1] + " = " + Text(Get(words[1]))); break;
                 case "show": Show(); break;
                 case "clipboard": _out.WriteLine("clipboard: " + GUIUtility.systemCopyBuffer); break;
                 // Only quit returns false, which ends the reading loop in Program.
@@ -131,6 +134,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a path as Set walks it: each name after the first steps into a field, or a property
+    /// when no field has that name. A path without a dot gives the found component itself.
+    /// </summary>
+    private object Get(string path)
+    {
+        var names = path.Split('.');
+        object target = Find(names[0]);
+        for (int i = 1; i < names.Length; i++)
+        {
+            var field = target.GetType().GetField(names[i], Members);
+            var property = field == null ? target.GetType().GetProperty(names[i], Members) : null;
+            if (field == null && property == null) throw new MissingMemberException(path + ": no " + names[i]);
+            target = field != null ? field.GetValue(target) : property.GetValue(target);
+            // A null before the last name has nothing to step into, so it is reported like an
+            // absent member instead of leaving Run.
+            if (target == null && i < names.Length - 1) throw new MissingMemberException(path + ": " + names[i] + " is null");
+        }
+        return target;
+    }
+
+    /// <summary>Invariant text of a value, so numbers print as set reads them; null prints "null".</summary>
+    private static string Text(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+
     private void Show()
     {
         var app = ClientAPP.Instance;
